A call log records when a call took place and how many minutes it lasted, but not when it ended. Any screen that wants to show or accept an end time has to do the clock arithmetic itself, and calls that run past midnight are easy to get wrong.

A call log should report the time of day it ended and whether that falls on a later day, and should let its length be set or cleared from an end time. An end that is not a time of day should be refused. Stored data and what is sent to the server must stay as they are.

The model holds a call as two independent values: CallTime, a TimeSpan, and DurationMinutes, a nullable int. Neither carries a comment, and nothing around them relates one to the other. From the type and the name, CallTime is probably the time of day the call began, since the call belongs to a daily log and a TimeSpan has no date. The end of the call is implied by the pair, but a caller who wants it has to add the two and know what to do with the result.

That addition looks trivial and is not. For CallTime 09:40 and a duration of 25 the plain sum is 10:05, which is right. For CallTime 23:50 and a duration of 30 the plain sum is 24:20, a TimeSpan of one day and twenty minutes. That is no clock time, and a control expecting a time of day would probably refuse it or show something odd. The missing duration is a third case: adding a null gives null, and a caller who swaps in zero would claim that the call ended the moment it began.

The opposite direction has the same trap. A user who remembers that a call ran from 23:50 to 00:20 gives an end that is smaller than the start, so a plain subtraction yields minus 1410 minutes. Since DurationMinutes is an ordinary int, nothing in the property stops that number from being kept. The rule for crossing midnight belongs beside the two values it concerns, once, for both directions.

I could add an end column instead, but then start, length and end could contradict each other, and the table would change for data that already exists on devices. Working the end out on demand keeps a single source of truth. It also means the DTO needs no new member, because the start and the length already say everything; a short comment on MapToDto records that the end is deliberately not sent.

The other natural choice is a property marked with Ignore, as LastUpdatedUser and Attachments are. That would keep it out of the table, but the create and edit view model also hands a DailyLogCallLog to a state restore service, which probably serialises public properties. A readable property could add an entry to that saved state, and a settable one could rewrite the duration while the state is being read back, depending on the order of the members. Methods avoid both questions, so I use GetEndTime, EndsOnLaterDay and SetEndTime, and say in a remark why the first is no property.

Both reading methods rest on one private helper that returns the end counted from midnight of the day the call began, or null. For 23:50 and 30 it gives one day and twenty minutes. GetEndTime takes the remainder over TimeSpan.TicksPerDay and returns 00:20, while EndsOnLaterDay compares the unreduced value with one day and returns true. For 09:40 and 25 they give 10:05 and false. When the helper returns null, the lifted comparison is false, so a call without a length never claims to end on another day.

A negative duration deserves a decision, because the property accepts one. I treat it as no usable length: the end is null rather than a moment before the start. I do not correct or reject the stored number, since that would alter what existing data gives back, and this work is about reading the end, not about policing old values. A duration of zero stays meaningful and gives an end equal to the start.

The boundary at midnight matters too. A call at 23:45 lasting 15 minutes sums to exactly one day, so it ends at 00:00, and that moment belongs to the following day; hence the comparison is greater than or equal. I speak of a later day and not of the next one because the length has no upper limit here, and a very long entry could pass more than one midnight.

For SetEndTime I compare whole minutes on both sides instead of subtracting the TimeSpans and rounding. With CallTime 10:00:30 and an end of 10:00, a subtraction with wrapping would make this almost a full day, although the user plainly means the same minute. Dropping the seconds first gives zero. The price is that GetEndTime adds the minutes to the exact start, so with that CallTime it answers 10:00:30 and not 10:00. I accept that, since the length is kept in whole minutes anyway. For 23:50 and 00:20 the difference of minus 1410 plus 1440 gives 30.

Passing null clears the length, which matches the nullable column. A value below zero or of a full day or more is a programming mistake rather than an unusual call, so it raises ArgumentOutOfRangeException before DurationMinutes is touched. An end equal to the start means zero minutes, not twenty-four hours; a whole-day call can still be noted through DurationMinutes directly. Changing CallTime afterwards keeps the length and therefore moves the end, so a form that edits both has to set the start first.

Tests should pin down the plain case, the crossing of midnight in both directions, the exact midnight end, the null and negative lengths, clearing, the same minute with stray seconds, and both refused ends with the duration left as it was. One further check is worth having: that the table mapping still holds the same columns. Callers that only read or assign CallTime and DurationMinutes need no change, because both properties keep their types and accessors.

@@ -8,19 +8,30 @@
 	/// <summary>
 	/// A phone call noted in a daily log. A log not yet on the server is found through
 	/// DailyLogClientId. The last-updated name and the attachments are no columns.
+	/// The end of the call is worked out from its start and length and is stored nowhere.
 	/// </summary>
 	[Table(TableName)]
 	public class DailyLogCallLog : OfflineModelBase
 	{
 		public const string TableName = "DailyLogCallLog";
+		private const int MinutesPerDay = 24 * 60;
 
 		public long Id { get; set; }
 		public long DailyLogId { get; set; }
 		public Guid DailyLogClientId { get; set; }
 		public string Caller { get; set; }
 		public string Description { get; set; }
+
+		/// <summary>
+		/// The time of day at which the call began.
+		/// </summary>
 		public TimeSpan CallTime { get; set; }
+
+		/// <summary>
+		/// The length of the call in whole minutes, or null when it is not noted.
+		/// </summary>
 		public int? DurationMinutes { get; set; }
+
 		public bool IsOutgoing { get; set; }
 		public int EnterpriseId { get; set; }
 		public Guid CreatedById { get; set; }
@@ -33,6 +44,52 @@
 
 		[Ignore]
 		public List<Attachment> Attachments { get; set; }
+
+		/// <summary>
+		/// The time of day at which the call ended, or null when no usable length is noted.
+		/// </summary>
+		/// <remarks>
+		/// A method and no property, so that it becomes neither a column nor part of saved state.
+		/// </remarks>
+		public TimeSpan? GetEndTime()
+		{
+			TimeSpan? end = GetEndFromMidnight();
+			if (end == null)
+			{
+				return null;
+			}
+
+			return new TimeSpan(end.Value.Ticks % TimeSpan.TicksPerDay);
+		}
+
+		/// <summary>
+		/// Whether the call ended at or after the midnight that follows its start.
+		/// </summary>
+		public bool EndsOnLaterDay()
+		{
+			return GetEndFromMidnight() >= TimeSpan.FromDays(1);
+		}
+
+		/// <summary>
+		/// Sets DurationMinutes from the time of day at which the call ended; null clears it.
+		/// An end before CallTime is taken to be on the next day. Seconds are not counted.
+		/// </summary>
+		public void SetEndTime(TimeSpan? endTime)
+		{
+			if (endTime == null)
+			{
+				DurationMinutes = null;
+				return;
+			}
+
+			if (endTime < TimeSpan.Zero || endTime >= TimeSpan.FromDays(1))
+			{
+				throw new ArgumentOutOfRangeException(nameof(endTime), "The end of a call must be a time of day.");
+			}
+
+			int minutes = (int)endTime.Value.TotalMinutes - (int)CallTime.TotalMinutes;
+			DurationMinutes = minutes < 0 ? minutes + MinutesPerDay : minutes;
+		}
 
 		/// <summary>
 		/// The client id goes through GetOrCreateClientId; DailyLogClientId is left for the caller.
@@ -57,6 +114,9 @@
 			};
 		}
 
+		/// <summary>
+		/// The end of the call is not sent; CallTime and DurationMinutes already carry it.
+		/// </summary>
 		public static DailyLogCallLogDto MapToDto(DailyLogCallLog callLog)
 		{
 			return new DailyLogCallLogDto
@@ -99,5 +159,19 @@
 			LastUpdatedUser = other.LastUpdatedUser;
 			CopySyncState(other);
 		}
+
+		/// <summary>
+		/// The end counted from midnight of the day the call began, so it can exceed one day.
+		/// Null when the length is missing or negative.
+		/// </summary>
+		private TimeSpan? GetEndFromMidnight()
+		{
+			if (DurationMinutes == null || DurationMinutes < 0)
+			{
+				return null;
+			}
+
+			return CallTime + TimeSpan.FromMinutes(DurationMinutes.Value);
+		}
 	}
 }
